Refreshing the items of the SAP menu selection activity in the designer always puts a newly built target in place of the current one. Anything the user has adjusted on that target is lost, even when the target application has not changed. Once a target has been generated in the open designer, later refreshes should leave the current target alone as long as the application selector stays the same. A refresh should still generate a target when the application selector has changed or when the activity has no target. Changing the input element should keep behaving as it does today.

The refresh hook, UpdatedItemsSourceChanged, calls the base method and then UpdateTargetIfNeeded with no condition. That method ends by passing a new TargetAnchorable to ModelItem.SetValue for the Target property, and the comment there says plainly that no comparison with the previous value is made. So each refresh that reaches this point throws away whatever Target holds. If the user has tuned the generated target, the work goes the next time the items are refreshed, although nothing about the application has moved.

The generated target depends on one input, the application selector: the full selector is GetSAPEmbeddedSelector applied to it. When that selector is the same as last time, building again can only reproduce the starting point the user has already moved on from. When it differs, the old target belongs to another window and should be replaced. The useful question on a refresh is therefore whether the current application is the one a target was already generated for, and whether the activity still has a target at all.

I remember the selector in a private field, set straight after the Target is written, and ask that question in a small helper used by the refresh hook. Comparing the stored Target itself with a freshly built one is the other obvious route, but it answers the wrong question. A tuned target differs from a fresh one precisely because it was tuned, so such a comparison would replace exactly the targets I want to keep. Comparing selectors ignores what the user did to the target and looks only at the application.

The check belongs in the refresh hook and not inside UpdateTargetIfNeeded, because the header comment names a second trigger, a change of InUiElement. Clearing the bound element is a deliberate change of how the activity finds its window, and generating a target again there is today's behaviour. Leaving the shared method to write unconditionally once it gets that far keeps that path as it is, and it also refreshes the remembered selector.

Take an application selector of <wnd title='A' />. Today the first refresh writes a target for A, the user adjusts it, and the second refresh writes a plain target for A over the adjustment. With the new check, the field is null on the first refresh, so the target is written and the selector remembered. On the second refresh Target is present and the selectors match, so nothing is written and the adjustment survives. If the application then becomes <wnd title='B' />, the comparison fails and a target for B replaces the old one, just as it does now.

Two edge cases shape the helper. If the user removes the Target, the selector alone would still match and a refresh would leave the activity empty, so a null Target counts as not generated and is built again. That also gives the user a way back to a plain target. If no application is found, the null-conditional read yields null, which never equals the remembered value, and the call falls through to UpdateTargetIfNeeded, which then handles that case as it does today.

There are limits I accept. The field lives with the view model, so the first refresh after the designer is opened again still generates a target, because there is no remembered selector to compare with. Undo can also bring back a target for an earlier application while the field holds the newer selector; a refresh would then keep it until the Target is cleared or the selector changes. Persisting a marker in the workflow would cover reopening, but that alters saved data for a designer convenience, which is too much here.

A test should pin down that a second refresh with the same selector leaves a replaced Target in place, that a changed selector or a cleared Target leads to a new one, and that clearing InUiElement still generates a target even when the selector matches. It still has to be checked that clearing the target in the designer really leaves a null value on the model item and not an empty object. The header comment and the remark above the write also need to describe the new rule.

@@ -3,7 +3,9 @@
  * bound. When the base class refreshes its items source, or when the InUiElement property changes,
  * the same check runs. It reads the selector of the target application that
  * DesignTimeTargetFindService finds for the model item. From that selector it builds a
- * selector-only TargetAnchorable and writes it to the Target property.
+ * selector-only TargetAnchorable and writes it to the Target property. A refresh of the items source
+ * keeps the current Target when one was already generated for the same application selector; a change
+ * of InUiElement does not make that exception.
  */
 using System.Activities;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly ISelectorService _selectorService;
 
+        /// <summary>
+        /// Application selector that the last generated Target was built from; null until this view
+        /// model has generated one. It is not saved with the workflow.
+        /// </summary>
+        private string _generatedForSelector;
+
         public SAPSelectMenuItemViewModel() : this(ServiceResolver.Instance) { }
         
         /// <summary>
@@ -39,7 +47,13 @@
         protected override void UpdatedItemsSourceChanged()
         {
             base.UpdatedItemsSourceChanged();
-            UpdateTargetIfNeeded();
+
+            // Refreshing the items must not discard adjustments made to the Target while the
+            // application is still the same.
+            if (!HasTargetForCurrentApp())
+            {
+                UpdateTargetIfNeeded();
+            }
         }
 
         /// <inheritdoc />
@@ -84,9 +98,26 @@
                 FullSelectorArgument = _selectorService.GetSAPEmbeddedSelector(selector).ToInArgument(),
             };
 
-            // Replaces any Target already on the model item; no comparison with the previous value
-            // is made.
+            // Replaces any Target already on the model item. Callers that want to keep the current
+            // one check HasTargetForCurrentApp first.
             ModelItem.SetValue("Target", target);
+            _generatedForSelector = selector;
+        }
+
+        /// <summary>
+        /// Tells whether the model item has a Target and the application selector is still the one
+        /// that the last Target was generated from
+        /// </summary>
+        /// <returns>True if the current Target can be kept, false if it should be generated</returns>
+        private bool HasTargetForCurrentApp()
+        {
+            // A Target that was removed has to be generated again, even for the same application.
+            if (_generatedForSelector == null || ModelItem.GetValue<TargetAnchorable>("Target") == null)
+            {
+                return false;
+            }
+
+            return DesignTimeTargetFindService.GetTargetApp(ModelItem)?.Selector == _generatedForSelector;
         }
     }
 }
